Rect has two complete pointer handlers, one for drag mode and one for image-selector mode. The code that begins a rectangle, recalculates and finishes it is written out in both, so a correction to how a click is treated has to be made twice and is easily missed in one mode. Please bring pointer handling together so that the shared behaviour exists once and only the real differences between the modes are spelled out. Nothing should change for users or callers: states, recalculation, return values and the finished rectangle stay as they are in both modes.

A Rect works in one of two modes. In drag mode one click starts the rectangle and a second completes it; in image-selector mode a single click does both. Today the constructor stores a delegate, _onExecute, pointing at ROIOnExecute or ImageSelectorOnExecute, and OnExecute does nothing but call it. The mode is therefore recorded twice, once in _imageSelector and once in the delegate, and each value has a whole method behind it.

The two methods are near copies. Both open with the same test on args and the three accepted states, both use GeoFeature.Edit when an existing feature is reused, both set HostArea from args.VisualArea on the starting click, both call Calculator.Calculate when there is a feature, and both end a LeftUp by moving to Finished and setting ActivePointIndex to -1. Anything changed in one has to be remembered in the other, and nothing in the code enforces that.

The real differences are few. The selector handler sets IsCompleted to true on the starting click. It has no branch for the Running state. And at the end of a LeftUp it goes straight to Finished, whereas the drag handler first turns Waiting into Running and only finishes if the feature is already completed. Three small differences do not justify a second method of more than sixty lines.

I want a single handler, with _imageSelector consulted at exactly those three points. The body of the drag handler is the natural one to keep, because it already holds the Running branch that the selector mode lacks. It can become OnExecute itself, since a forwarding method has no purpose once there is nothing to choose between. The delegate then goes too, and the constructor only has to settle the mode flag, which is readonly and so still fixed for the life of the item.

The other route would be to keep both handlers and pull the common fragments into helpers, for instance one that starts a rectangle. That shortens the copies but leaves two skeletons of state checks, switches and return values that must still agree, and the skeleton is where the state logic lives. Splitting the modes into subclasses is heavier still: the mode can come from the item's "IsImageSelector" argument as well as from the constructor parameter, so the same class has to support both anyway.

The order of assignments on the starting click matters. The selector handler sets IsCompleted before it sets HostArea, and both before Calculate, because the automatic calculators only measure a completed rectangle. I keep that order by placing the mode check just ahead of the HostArea assignment. If either setter raises a notification, listeners see the same sequence as now. In drag mode the check does nothing and the feature stays as Edit or the constructor left it.

The Running branch needs care as well. The selector handler lists Running among its accepted states but has no branch for it, so a LeftMove arriving in that state merely recalculates and returns true. The mode never puts itself into Running, yet the state might conceivably be set from elsewhere. If the shared branch were open to both modes, such an event from another visual area would be refused, because that is what the branch does while dragging. I therefore let it apply only outside image-selector mode, which keeps the selector's answer the same even in that odd case.

The end of the click is the third point. It would be tempting to let selector mode pass through the drag transition: Waiting would become Running, and since the feature is already completed it would become Finished a moment later. The final state is right, but State would be assigned Running on the way, and anything watching the state would probably see a step it does not see today. So the move to Running is reserved for drag mode, and the finishing test accepts either the selector mode or the Running state, as long as there is a completed feature.

Take an item in drag mode, Waiting, with a LeftUp at (10, 20). Today the rectangle starts there, is recalculated while not completed, and the state goes to Running. Under the new lines the completion check is skipped, the first condition holds because the mode is off and the state is Waiting, so the state becomes Running; the second condition fails on IsCompleted. A later LeftUp at (110, 80) from the same visual area, by which time the feature is marked completed, finds the state Running and ends at Finished with ActivePointIndex -1, both before and after.

Now the same LeftUp at (10, 20) on a Waiting item in selector mode. Today the feature is made at that point, IsCompleted becomes true, HostArea is set, the calculator runs once, and the state goes from Waiting directly to Finished. Under the new lines the mode check sets IsCompleted before HostArea, the calculator runs once, the Running assignment is skipped because the mode is on, and the finishing condition holds through its _imageSelector half. The result, the number of calculations and the sequence of states are identical.

The remaining selector behaviour has to come out of the shared body too, and I want to compare it branch by branch before dropping the method. A LeftUp on a Finished item calls Initialize with the current feature when AllowRepeatedlyMeasure is set and with null otherwise, then returns to Waiting so the same click starts again. LeftMove and RightDown return false in both Waiting and Finished. A new feature is built only when none exists or an axis unit differs. The ShowRootFeature argument is already derived from _imageSelector, so it follows the mode without further work.

For callers nothing moves. The item factory reaches this class through Creat, CreateAutoDistance and CreateAutoPerimeter, and AutoNT and AutoIMT derive from it; the constructor signature and the protected OnExecute override keep their form. What disappears is private to the class, so no derived type can depend on it.

Some comments need to follow the code. The opening description says events go to a handler chosen in the constructor, which would no longer be true, and the summary on the drag handler describes only one mode. The selector's remark that completion must precede Calculate is worth keeping where the flag is now set, since that ordering is the one thing a later reader could easily break.

Tests should pin both modes through OnExecute rather than through private pieces. In drag mode: one click gives Running, the second gives Finished. In selector mode: one click gives Finished, with Running never observed, one calculation, and IsCompleted already true when it happens. Both should also cover a null argument returning false, a LeftMove on a Waiting item returning false, and a further click on a finished item with repeated measuring allowed and not allowed. The case most worth writing is the recorded state sequence, because a comparison of final states alone would not catch the extra Running step.

@@ -4,9 +4,9 @@
  * CreateAutoPerimeter and CreateAutoDistance build it in image-selector mode. Their calculators
  * pass the rectangle's corners to an "AutoOBFunction" taken from the host area's visual, and the
  * returned ellipses or polylines become child features of the RectFeature. They then write a
- * perimeter or distance value. Pointer events go through OnExecute to the handler chosen in the
- * constructor, which moves State from Waiting through Running to Finished and recalculates after
- * each handled event.
+ * perimeter or distance value. OnExecute handles the pointer events of both modes: drag mode moves
+ * State from Waiting through Running to Finished, image-selector mode goes from Waiting straight to
+ * Finished, and both recalculate after each handled event.
  */
 using System;
 using System.Collections.Generic;
@@ -252,21 +252,13 @@
         /// created with ShowRootFeature off.
         /// </summary>
         private readonly bool _imageSelector;
-        /// <summary>
-        /// Chosen once in the constructor, so a Rect never switches between the drag and
-        /// single-click handlers.
-        /// </summary>
-        private Func<PointInfo, bool> _onExecute;
 
         public Rect(ItemMeta meta, IMeasureItem parent = null, bool imageSelector = false)
             : base(meta, parent)
         {
-            _onExecute = ROIOnExecute;
             // The mode is on when the factory asks for it or the meta's "IsImageSelector" argument
             // is true, which defaults to false.
             _imageSelector = imageSelector || meta.GetArgValue("IsImageSelector", false);
-            if (_imageSelector)
-                _onExecute = ImageSelectorOnExecute;
         }
 
         /// <summary>
@@ -292,15 +284,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles the pointer events of both modes. In drag mode a click starts the rectangle,
+        /// moves stretch it, and a second click completes it. In image-selector mode the starting
+        /// click also completes it, and it is never Running. Null args or any state besides
+        /// Waiting, Running or Finished return false.
+        /// </summary>
         protected override bool OnExecute(PointInfo args)
-        {
-            return _onExecute(args);
-        }
-        /// <summary>
-        /// Drag mode: a click starts the rectangle, moves stretch it, and a second click completes
-        /// it. Null args or any state besides Waiting, Running or Finished return false.
-        /// </summary>
-        private bool ROIOnExecute(PointInfo args)
         {
             if (args != null && (State == ItemStates.Waiting || State == ItemStates.Running || State == ItemStates.Finished))
             {
@@ -338,6 +328,10 @@
                             {
                                 GeoFeature.Edit(args.LogicPoint);
                             }
+                            // Image-selector mode needs no second click. Set before Calculate so
+                            // the auto calculators, which need IsCompleted, run on this same click.
+                            if (_imageSelector)
+                                GeoFeature.IsCompleted = true;
                             // The host area is taken from every starting click, so the rectangle
                             // belongs to the area that was clicked last.
                             GeoFeature.HostArea = args.VisualArea;
@@ -349,7 +343,7 @@
                             break;
                     }
                 }
-                else if (State == ItemStates.Running)
+                else if (State == ItemStates.Running && !_imageSelector)
                 {
                     // While dragging, events from another visual area are refused, so the
                     // rectangle cannot span two areas.
@@ -373,87 +367,23 @@
                 if (GeoFeature != null)
                     Calculator.Calculate();
 
-                // First click: Waiting becomes Running, and IsCompleted is still false, so it
-                // stays Running. Second click: IsCompleted was just set in the Running branch, so
-                // it moves on to Finished.
+                // Drag mode, first click: Waiting becomes Running, and IsCompleted is still false,
+                // so it stays Running. Second click: IsCompleted was just set in the Running
+                // branch, so it moves on to Finished.
+                // Image-selector mode: the one click has already completed the feature, so State
+                // goes straight to Finished and is never set to Running.
                 if (args.Action == PointAction.LeftUp)
                 {
-                    if (State == ItemStates.Waiting || State == ItemStates.Finished)
+                    if (!_imageSelector && (State == ItemStates.Waiting || State == ItemStates.Finished))
                     {
                         State = ItemStates.Running;
                     }
-                    if (State == ItemStates.Running && GeoFeature != null && GeoFeature.IsCompleted)
+                    if ((_imageSelector || State == ItemStates.Running) && GeoFeature != null && GeoFeature.IsCompleted)
                     {
                         State = ItemStates.Finished;
                         // -1 leaves no point of the finished rectangle active.
                         GeoFeature.ActivePointIndex = -1;
                     }
-                }
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Single-click mode: one LeftUp creates the rectangle at the click point and completes it
-        /// at once, and it is never Running.
-        /// </summary>
-        private bool ImageSelectorOnExecute(PointInfo args)
-        {
-            if (args != null && (State == ItemStates.Waiting || State == ItemStates.Running || State == ItemStates.Finished))
-            {
-                if (State == ItemStates.Finished)
-                {
-                    switch (args.Action)
-                    {
-                        case PointAction.LeftUp:
-                            Initialize(AllowRepeatedlyMeasure ? GeoFeature : null);
-                            State = ItemStates.Waiting;
-                            break;
-                        case PointAction.LeftMove:
-                        case PointAction.RightDown:
-                            return false;
-                        default:
-                            break;
-                    }
-                }
-                if (State == ItemStates.Waiting)
-                {
-                    switch (args.Action)
-                    {
-                        case PointAction.LeftUp:
-                            {
-                                if (GeoFeature == null || GeoFeature.XUnit != args.XUnit || GeoFeature.YUnit != args.YUnit)
-                                {
-                                    GeoFeature = new RectFeature(args.LogicPoint, this, args.XUnit, args.YUnit, !_imageSelector);
-                                }
-                                else
-                                {
-                                    GeoFeature.Edit(args.LogicPoint);
-                                }
-                                // Set before Calculate so the auto calculators, which need
-                                // IsCompleted, run on this same click.
-                                GeoFeature.IsCompleted = true;
-                                GeoFeature.HostArea = args.VisualArea;
-                            }
-                            break;
-                        case PointAction.LeftMove:
-                        case PointAction.RightDown:
-                            return false;
-                        default:
-                            break;
-                    }
-                }
-
-                if (GeoFeature != null)
-                    Calculator.Calculate();
-
-                // Goes straight to Finished once the click has produced a completed feature.
-                if (args.Action == PointAction.LeftUp && GeoFeature != null && GeoFeature.IsCompleted)
-                {
-                    State = ItemStates.Finished;
-                    GeoFeature.ActivePointIndex = -1;
                 }
 
                 return true;
